The subscribed-papers list shows wrong or broken rows in several situations it never expected. On a device whose culture uses a non-Gregorian calendar, the monthly-subscription cutoff and the printed end date both follow that calendar. Ordinary subscriptions can then be labelled "包月", and dates appear with a shifted year. A subscription with no end time shows "订阅至0001-01-01". A recycled TableLayout row that is not one of ours crashes the list, and so does a missing list. The rows should show the right label and date everywhere and degrade quietly on such input.

The adapter decides between "包月" and "订阅至" plus a date by comparing `item.ETime` with a cutoff. That cutoff is built on every call as `Convert.ToDateTime("2090-1-1")`, and the existing comment admits that it is parsed with the current culture. The date that follows "订阅至" is printed with `item.ETime.ToString("yyyy-MM-dd")`, which also uses the current culture. Neither call names a culture or a calendar, so both depend on whatever the device is set to.

That matters when the current culture's calendar is not Gregorian. Take the Thai culture, whose default calendar counts Buddhist years, 543 ahead of the Gregorian count. There, "2090-1-1" is read as Buddhist year 2090, which is Gregorian 1547-01-01. A normal subscription ending on 2015-06-30 is then later than the cutoff, and the row says "包月" even though it is not a monthly package. Subscriptions labelled "订阅至" have a second problem: the year prints in the Thai calendar, so 2015-06-30 becomes "2558-06-30". With the change, the cutoff is a fixed `new DateTime(2090, 1, 1)`, and that constructor is always Gregorian. The date is formatted with `CultureInfo.InvariantCulture`. The same item then shows "订阅至2015-06-30" on any device. An end time in 2099 still shows "包月" as before.

I make the cutoff a static readonly field instead of a local. Its value never changes, so building it once is natural, and the name `MonthlyCutoff` says what it means better than `etime2090`. I considered keeping the string and parsing it with `CultureInfo.InvariantCulture`. But a constructor with year, month and day cannot be misread at all, while the string form only hides the same three numbers behind a parser. The comment about per-call, culture-dependent parsing becomes false, so I rewrite it. I also extend the file header to say that dates follow the Gregorian calendar whatever the device culture is. The comparison itself stays a strict greater-than, so an end time of exactly 2090-01-01 00:00 still counts as "订阅至".

The second gap is an end time that was never filled in. `ETime` is formatted with a format string and compared directly with a DateTime, so it is probably a plain DateTime. A missing value from the server probably arrives as its default, DateTime.MinValue. Today such an item shows "订阅至0001-01-01", which looks like an already-expired subscription. I treat exactly DateTime.MinValue as unknown and leave the end-time label empty. I choose an empty label over a made-up placeholder sentence because the row still shows the logo and name, and an empty label claims nothing false. The check comes after the "包月" test, so the two branches cannot overlap.

The third gap is in view reuse. The header promises that any TableLayout convertView is reused. But the three lookups use `as`, so a TableLayout that came from a different row layout yields null views. The next `SetText` or `SetUrlDrawable` call on them then throws. The ListView probably only hands back rows this adapter produced. Still, the rule as written accepts any TableLayout, and a crash deep in `GetView` is a poor result for a wrong recycled row. After the three lookups, I check whether any of them is null. If so, I inflate `MyListItemSubPaper` afresh and repeat the lookups on the new view, which is what already happens for a null or non-TableLayout convertView. I extend the header comment to state this extra case.

I prefer that check to a stricter type test on the convertView. The adapter has no other marker for its own rows, and finding the three ids is exactly what the rest of the method needs. A correctly recycled row finds all three views and takes the same path as today, with no second inflation.

The fourth gap is the list itself. The constructor stores whatever it receives, so a null list makes `Count` throw as soon as the ListView asks for it. The caller builds the adapter from `nPush` in UserActivity, and that list probably comes from a network or parse step that could come back empty-handed. I replace a null list with an empty one in the constructor. `UserDYList` is a public field that callers could still set to null later, so `Count` also reports 0 in that case. The ListView then never calls `GetView` or the indexer for such a list. I leave `GetUserDYByPosition` and the indexer alone, because their documented behaviour of throwing for out-of-range positions should stay.

I considered guarding a null item and a null or empty logo URL as well. An empty row for a null item could still be filled by a pending image download for the same recycled view. I don't know how UrlImageViewHelper treats a null URL, so special-casing it might change the image behaviour rather than fix it. Neither fits the calendar, unset-date and recycling problems, so I leave them out.

Nothing a caller relies on changes. The class name, the public field, the constructor signature, `GetUserDYByPosition`, `Count`, the indexer and `GetItemId` keep their shapes. The only new import is System.Globalization. For normal items on a Gregorian-culture device, the labels are the same as before.

A test should pin down a few cases. Under a Thai culture, an ETime of 2015-06-30 should give "订阅至2015-06-30". An ETime in 2099 should give "包月". An ETime of exactly 2090-01-01 should still give "订阅至2090-01-01". An ETime of DateTime.MinValue should give an empty label. An adapter built with a null list should report a Count of 0. A foreign TableLayout passed as convertView should produce a fully populated, freshly inflated row without throwing.

@@ -1,11 +1,14 @@
 /*
  * Lists the user's subscribed papers, one row per entry with logo, name and an end-of-subscription
  * label. A convertView is reused only when it is a TableLayout; otherwise MyListItemSubPaper is
- * inflated. Every call overwrites all three views, so nothing from a recycled row's previous item
- * remains.
+ * inflated. A reused TableLayout that lacks any of the three row views is replaced by a fresh
+ * inflation as well. Every call overwrites all three views, so nothing from a recycled row's
+ * previous item remains. Dates are compared and printed in the Gregorian calendar regardless of
+ * the device culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,10 +25,15 @@
     {
         Activity context;
         public List<newspaperPush> UserDYList;
+
+        // End times later than this date mark a monthly ("包月") subscription.
+        static readonly DateTime MonthlyCutoff = new DateTime(2090, 1, 1);
+
         public UserDYListAdater(Activity context, List<newspaperPush> userDYList)
         {
             this.context = context;
-            this.UserDYList = userDYList;
+            // A missing list is shown as an empty one instead of failing on the first Count.
+            this.UserDYList = userDYList ?? new List<newspaperPush>();
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
         }
         public override int Count
         {
-            get { return UserDYList.Count; }
+            get { return UserDYList == null ? 0 : UserDYList.Count; }
         }
 
         public override TorleVex.Model.newspaperPush this[int position]
@@ -57,6 +65,14 @@
             ImageView NewspaperLogo = view.FindViewById(Resource.Id.Ic_news) as ImageView;
             TextView NewspaperName = view.FindViewById(Resource.Id.Tv_name) as TextView;
             TextView NewspaperETime = view.FindViewById(Resource.Id.Tv_lastissue) as TextView;
+            // A recycled TableLayout from another layout lacks these views; inflate a proper row instead.
+            if (NewspaperLogo == null || NewspaperName == null || NewspaperETime == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.MyListItemSubPaper, parent, false);
+                NewspaperLogo = view.FindViewById(Resource.Id.Ic_news) as ImageView;
+                NewspaperName = view.FindViewById(Resource.Id.Tv_name) as TextView;
+                NewspaperETime = view.FindViewById(Resource.Id.Tv_lastissue) as TextView;
+            }
 
 
             UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(NewspaperLogo, item.NewspaperLogo,
@@ -64,16 +80,21 @@
             NewspaperName.SetText(item.NewspaperName, TextView.BufferType.Normal);
 
             //包纸标志
-            DateTime etime2090 = Convert.ToDateTime("2090-1-1");
-            // An end time after the cutoff shows "包月"; any other shows "订阅至" plus the date as
-            // yyyy-MM-dd. The cutoff is parsed on every call using the current culture.
-            if (item.ETime > etime2090)
+            // An end time after the cutoff shows "包月"; an unset end time (DateTime.MinValue) leaves
+            // the label empty; any other shows "订阅至" plus the date as yyyy-MM-dd. Both the cutoff
+            // and the printed date use the Gregorian calendar whatever the device culture is.
+            if (item.ETime > MonthlyCutoff)
             {
                 NewspaperETime.SetText("包月", TextView.BufferType.Normal);
             }
+            else if (item.ETime == DateTime.MinValue)
+            {
+                NewspaperETime.SetText(string.Empty, TextView.BufferType.Normal);
+            }
             else
             {
-                NewspaperETime.SetText("订阅至" + item.ETime.ToString("yyyy-MM-dd"), TextView.BufferType.Normal);
+                NewspaperETime.SetText("订阅至" + item.ETime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                       TextView.BufferType.Normal);
             }
             return view;
         }
